On the trail picker, every unlocked trail's animator gets the "AlreadyUnlocked" trigger again on every frame for as long as it is active. The trigger is therefore never left cleared. A controller transition that waits on it can probably fire again as soon as it is allowed, so the unlocked animation may restart over and over. Each trail should get the trigger once each time its animator becomes active.

The last loop in Update goes over every animator each frame. For each one that is active and enabled and whose "TrailNumber" + i key is 1, it calls SetTrigger("AlreadyUnlocked"). Nothing records that this already happened, so the same trigger is set again on the next frame, and on every frame after that. An Animator trigger stays set until a transition consumes it. Setting it every frame means the parameter is in practice always true. If the controller has a transition from Any State, or comes back to a state that leaves on this trigger, the transition probably fires again at once. The unlocked animation then replays instead of settling. The trigger is meant as a one-off event, not a standing condition. The loop also does a string concatenation and a PlayerPrefs read for every active animator on every frame, for no reason.

I want the trigger to fire once per activation. The trigger's own state can't tell me whether it was already sent, because it is consumed, so I need a per-animator record. I will add a private bool array, unlockTriggered, indexed like animators. I will allocate it in Start with animators.Length entries, which is enough because that loop is bounded by animators.Length. I considered ResetTrigger or switching to a bool parameter. The first still re-arms the trigger every frame. The second would change the animator controller, which this component doesn't own. Calling the trigger only from Start would miss animators that are inactive at that moment and activated later.

In the loop, an animator that is not active and enabled has its entry cleared and is skipped. A deactivated Animator probably falls back to its default state when it is enabled again, so it needs the trigger again then. For an active animator, I read the key only while its entry is false. On a match I set the trigger and mark the entry. The missing-key behaviour stays as it is, because GetInt without a default still returns 0. A trail that is locked when the screen opens keeps being checked. If its key turns to 1 later, it gets the trigger on that frame.

Two examples. Trail 3 has key 1 and its animator is active. Today SetTrigger runs on frames 1, 2, 3 and onward. With the change it runs on frame 1 only, and unlockTriggered[3] is then true. If that object is deactivated and reactivated, the entry is cleared while it is off, and the trigger fires once more on the first active frame. Trail 5 with key 0 gets nothing in either version until its key becomes 1. Then it gets a single trigger.

I also need to rewrite the comment above the loop, which currently says the trigger is set on every frame, and extend the missing-key comment. A test should check three things: SetTrigger is called exactly once across many frames for an active unlocked animator, it is called again after a disable/enable cycle, and a key that flips to 1 mid-session produces exactly one call.

@@ -59,11 +59,17 @@
     /// </summary>
     private int selectedTrail;
     /// <summary>
+    /// Entry i records that animators[i] has already received "AlreadyUnlocked" since it last
+    /// became active, so the trigger is set once rather than on every frame.
+    /// </summary>
+    private bool[] unlockTriggered;
+    /// <summary>
     /// Restores the saved choice by placing the scrollbar at its band position; selectedTrail
     /// itself is set by the first snap that happens with no touch.
     /// </summary>
     private void Start()
     {
+        unlockTriggered = new bool[animators.Length];
         // Only stored values from 0 to 31 match, so any other stored value leaves the scrollbar at
         // its initial value.
         for(int j = 0; j < 32; j++)
@@ -102,15 +108,22 @@
         // every call.
         ScrollRectSnap();
 
-        // Any trail whose "TrailNumber" key is 1 gets the "AlreadyUnlocked" trigger on every frame
-        // while its animator is active.
+        // Each active animator whose "TrailNumber" key is 1 gets the "AlreadyUnlocked" trigger
+        // once; the record is cleared while the animator is inactive, so it fires again after the
+        // animator is re-enabled and starts from its default state.
         for(int i = 0; i < animators.Length; i++)
         {
+            if (!animators[i].isActiveAndEnabled)
+            {
+                unlockTriggered[i] = false;
+                continue;
+            }
             // GetInt without a default returns 0 for a missing key, so a trail whose key was never
-            // set gets no trigger.
-            if(animators[i].isActiveAndEnabled && PlayerPrefs.GetInt("TrailNumber" + i) == 1)
+            // set gets no trigger, and it is checked again next frame in case it is unlocked later.
+            if(!unlockTriggered[i] && PlayerPrefs.GetInt("TrailNumber" + i) == 1)
             {
                 animators[i].SetTrigger("AlreadyUnlocked");
+                unlockTriggered[i] = true;
             }
         }
     }
